The kiosk chooser stacks every row downward with no limit, so a company with many kiosks gets rows running past the panel's bottom edge. Those rows are effectively unusable: pressing on one counts as a click outside the panel and closes it instead of choosing the kiosk. Keep the visible rows inside the panel and let the player reach the rest with the mouse wheel while the pointer is over it. Opening the chooser should start at the top of the list, and a data refresh while it is open should not lose the player's place.

The chooser places its rows with a running offset. It starts at rowY, takes rowStep off for each kiosk, and never asks how tall the panel is. With a handful of kiosks that is fine. With a longer list the later rows simply continue below the panel, because nothing in the placement depends on anything but the template height and the number of rows so far.

That overflow is worse than untidy, because of how the panel closes. HideIfClickedOutside tests a held left press against the panel's own rectangle, not against the rows. A press on a row hanging below the bottom edge is therefore outside, and the panel jumps to x -4820 on that press. A button normally needs the release to land on it as well, so the place button of such a row probably never fires. The kiosk is drawn on screen and still cannot be chosen.

Take the 40-high template that the existing comment uses. The step is -45 and the first row sits at -32, then -77, -122 and so on. Assume a panel 200 high, with the row container at its top edge and rows pivoted at their centre. The fourth row is centred at -167 and ends at -187, still inside. The fifth is centred at -212 and ends at -232, outside. With seven kiosks, the last three rows are lost to the player today.

One way out is to widen the click test so that it also accepts presses on overflowing rows. That would make the buttons work a little further down, but a long enough list still leaves the screen, and ShowPanel clamps the panel's position by the panel's size, not by the length of its list. Growing the panel has the same ceiling. The list has to move within a fixed panel.

A ScrollRect with a mask would be the usual toolkit answer, but it needs objects and bindings in the scene. At least some of these panels are assembled in code by the game scene, which hands over rows and base_row directly, so a solution that needs extra widgets would have to be repeated wherever a picker is built. I prefer to keep it inside this component: show a window of whole rows and move that window with the wheel.

So updateData keeps creating one row per kiosk, with the same name, parent and button, but records each new row in a list and leaves placement to a separate step, layoutRows. That step works out how many rows fit, clamps the index of the first visible one, places the visible rows in consecutive slots and deactivates the others. The slot formula is the old arithmetic moved into rowSlotY, so a list that fits entirely lands at the same -32, -77 and -122 as before.

The delicate part is deciding how many rows fit. Dividing the panel height by the row height would be wrong if the container starts below a title, and I should not assume that it doesn't. Instead I move the first row through the slots, read its world corners, convert the bottom corner into the panel's local space and compare it with the panel's lower edge. This takes in the container's real position and the anchors, and it still works when the panel is parked far off to the left. A half-unit tolerance keeps a row that ends exactly on the edge from being dropped by rounding. The probe row ends up in its proper slot, or hidden, as soon as the layout loop runs.

In the example, four slots pass and the fifth ends at -232, below -200, so four rows show. The first index can then run from 0 to 3. At 0 the player sees kiosks one to four; after three notches down, kiosks four to seven, at -32, -77, -122 and -167. Every place button is then inside the rectangle when its row is visible, so pressing it no longer trips the closing test.

If not even one row fits, I still show one. An empty chooser would look as though there were no kiosks at all, which is more misleading than a single row that sticks out. With no kiosks the loops have nothing to do and the index clamps to zero.

For the wheel I read Input.mouseScrollDelta, in keeping with the Input calls already used here. A positive value means scrolling up, so it is subtracted from the travel and moves the window toward the first kiosk. Trackpads can report fractions of a notch; I accumulate them and act only on whole steps, otherwise every small movement would jump a row. The wheel counts only while the chooser is open and the pointer is over it. That is the same geometric question the closing test asks, so both now go through isPointerInside with the same Camera.main argument. If the map camera also zooms on the wheel, both will react at once; that still has to be checked, and it belongs in the camera code if so.

Refreshes need some care. The rows are rebuilt whenever the kiosk source reports a newer tick, which can happen while the player is partway down the list. Resetting the index in updateData would throw them back to the top, so the rebuild leaves it alone and the clamp deals with a list that has become shorter. In the example, at index 3, dropping from seven kiosks to five brings the index back to 1. The position is kept by index and not by kiosk, so an insertion earlier in the list can shift what is shown by one row; I accept that.

Opening is the opposite case, since a new opening is a new choice. ShowPanel sets the index and the leftover wheel travel to zero and lays the rows out again. The lot row calls updateData just before ShowPanel, so the list there is already the fresh one. Other callers only call ShowPanel, which is why the reset belongs in it. The list must also be cleared on each rebuild, because Destroy takes effect later in the frame and the row container cannot yet be trusted to hold only the new rows.

One consequence is worth knowing for anyone inspecting the hierarchy: rows outside the window are still children of rows, but inactive. Each is activated on creation before the layout step hides it. A Start method on the row component would then probably run when the row first scrolls into view, which should still be in time to fill its texts. No public member changes name or signature, so existing callers compile and behave as they do now.

A test should build a panel of known height with a 40-high template and seven kiosks, then check that exactly four rows are active at the positions above. It should move the window past both ends and check the clamp, rebuild while scrolled and check that the place holds, and reopen and check that the first kiosk is on top. A list of three rows should keep today's positions with all rows active. The wheel itself is easiest to try by hand, with the pointer both inside and outside the panel.

@@ -3,6 +3,8 @@
  * the company's Kiosks source reports a newer tick. ShowPanel opens it for a lot or an outdoor
  * advert taken from the clicked parent. Each row's place button starts placing that row's kiosk on
  * whichever target is set, then closes the panel.
+ * Only as many rows as fit inside the panel are active at once; the mouse wheel moves that window
+ * over the full list while the pointer is over the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,13 @@
 
 	public int lastUpdateTick = -1;
 
+	//every row of the current list, in display order, including those scrolled out of view
+	private List<GameObject> shownRows = new List<GameObject>();
+	//index in shownRows of the row in the top slot
+	private int firstVisibleRow = 0;
+	//wheel movement not yet turned into whole rows; trackpads report fractions
+	private float wheelTravel = 0f;
+
 	void Start () {
 		company = Company.companyGlobal;
 		kiosks = company.kiosks;
@@ -49,6 +58,7 @@
 		}
 
 		if (on) {
+			scrollWithWheel ();
 			HideIfClickedOutside (this.gameObject); 
 		}
 	}
@@ -60,10 +70,9 @@
 			Destroy (rows.transform.GetChild (i).gameObject);
 		}
 
-		// Rows stack downward by template height plus a 5-unit gap; a 40-high template gives
-		// rowStep -45 and rowY -22 - 10 = -32, so rows sit at -32, -77 and -122.
-		int rowStep = -1 * (int)base_row.GetComponent<RectTransform>().sizeDelta.y - 5;
-		int rowY = (rowStep / 2) - 10;
+		// Destroy is deferred, so the new rows are tracked here and not through rows' children.
+		// firstVisibleRow is kept, so a refresh does not lose the player's place.
+		shownRows.Clear ();
 
 		List<Kiosk> shownKiosks = new List<Kiosk>();
 		// Only all and usable fill the list; any other display value leaves it empty, and no rows
@@ -82,8 +91,7 @@
 			row.transform.SetParent(rows.transform);
 			row.transform.localScale = new Vector3 (1, 1, 1);
 			row.transform.name = kioskName;
-			row.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,rowY);
-			rowY += rowStep;
+			shownRows.Add (row);
 
 			row.GetComponent<pnl_baserow_kiosk> ().kiosk = kiosk;
 
@@ -110,16 +118,79 @@
 				);
 			}
 		}
+
+		layoutRows ();
+	}
+
+	// Rows stack downward by template height plus a 5-unit gap; a 40-high template gives
+	// rowStep -45 and rowY -22 - 10 = -32, so the slots sit at -32, -77 and -122.
+	private int rowSlotY (int slot) {
+		int rowStep = -1 * (int)base_row.GetComponent<RectTransform>().sizeDelta.y - 5;
+		int rowY = (rowStep / 2) - 10;
+		return rowY + slot * rowStep;
+	}
+
+	// Moves the first row through the slots until its bottom edge passes the panel's, which takes
+	// in wherever the rows object sits in the panel. layoutRows puts the row back afterwards.
+	private int countRowsThatFit () {
+		RectTransform panel = this.GetComponent<RectTransform> ();
+		Vector3[] corners = new Vector3[4];
+		int fit = 0;
+		while (fit < shownRows.Count) {
+			RectTransform probe = shownRows [0].GetComponent<RectTransform> ();
+			probe.anchoredPosition = new Vector2 (0, rowSlotY (fit));
+			probe.GetWorldCorners (corners);
+			//corners[0] is the bottom left; half a unit of slack absorbs rounding
+			if (panel.InverseTransformPoint (corners [0]).y < panel.rect.yMin - 0.5f) {
+				break;
+			}
+			fit++;
+		}
+		//a panel too small for any row still shows one
+		return Mathf.Max (1, fit);
+	}
+
+	private void layoutRows () {
+		int fit = countRowsThatFit ();
+		int lastStart = Mathf.Max (0, shownRows.Count - fit);
+		firstVisibleRow = Mathf.Clamp (firstVisibleRow, 0, lastStart);
+
+		for (int i = 0; i < shownRows.Count; i++) {
+			int slot = i - firstVisibleRow;
+			bool visible = slot >= 0 && slot < fit;
+			shownRows [i].SetActive (visible);
+			if (visible) {
+				shownRows [i].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, rowSlotY (slot));
+			}
+		}
+	}
+
+	private void scrollWithWheel () {
+		if (!isPointerInside (this.gameObject)) {
+			return;
+		}
+		//wheel up is positive and moves toward the first row
+		wheelTravel -= Input.mouseScrollDelta.y;
+		int steps = (int)wheelTravel;
+		if (steps != 0) {
+			wheelTravel -= steps;
+			firstVisibleRow += steps;
+			layoutRows ();
+		}
+	}
+
+	private bool isPointerInside (GameObject panel) {
+		return RectTransformUtility.RectangleContainsScreenPoint(
+			panel.GetComponent<RectTransform>(),
+			Input.mousePosition,
+			Camera.main);
 	}
 
 	private void HideIfClickedOutside(GameObject panel)
 	{
 		// A held left press outside the rectangle moves the panel to x -4820 and clears on, so
-		// Update stops testing clicks.
-		if (Input.GetMouseButton(0) && panel.activeSelf && !RectTransformUtility.RectangleContainsScreenPoint(
-			panel.GetComponent<RectTransform>(),
-			Input.mousePosition,
-			Camera.main))
+		// Update stops testing clicks and the wheel.
+		if (Input.GetMouseButton(0) && panel.activeSelf && !isPointerInside (panel))
 		{
 
 			panel.GetComponent<UnityEngine.UI.Image>().rectTransform.anchoredPosition = new Vector3(-4820, 0, 0);
@@ -147,6 +218,11 @@
 		target.rectTransform.anchoredPosition = new Vector3 (screenX, screenY, 0);
 		target.enabled = true;
 
+		// Each opening starts at the top of the list.
+		firstVisibleRow = 0;
+		wheelTravel = 0f;
+		layoutRows ();
+
 		// Both targets are cleared first, so a value from an earlier opening does not stay set.
 		target.GetComponent<pnl_usable_kiosks> ().lot = null;
 		target.GetComponent<pnl_usable_kiosks> ().advOutdoor = null;
